The Void Barrage's aim mode is meant to keep the character facing the aim until the round ends. Its length is taken from the windup and the arm animation only, though. The round actually ends after the release plus the recovery. With a long recovery or follow-up delay, the character stops facing the aim while still locked in the state.

The follow-up delay and recovery are also read from the config on every tick. A settings change therefore reshapes a round that is already running.

Each round's schedule should be fixed once on entry, with the aim covering all of it.

The header comment says OnEnter scales every timing by attack speed, and the summary on ChainLeadIn repeats that claim. In practice only the windup, the arm animation length, the release point and the skip for chained rounds are worked out in OnEnter. The follow-up delay and the recovery are recomputed inside FixedUpdate on every tick. The follow-up delay appears directly in the chain condition as JailerPlugin.SecondaryFollowUpDelay.Value / attackSpeedStat. The recovery is a local computed just before the exit check. Even fireTime is a local, rebuilt each tick from windup + release - skipped.

This split causes a real fault. When OnEnter calls StartAimMode, it does not yet know when the state will end, so it uses windup + animLength + 1f. The comment beside that call says the extra second keeps the character facing the aim until the state ends. That only holds while the animation plus the extra second outlasts the release plus the recovery. The state actually leaves for main at fireTime + recovery. There, recovery is the larger of SecondaryRecovery and SecondaryFollowUpDelay + 0.1, divided by attack speed, and fireTime is measured from entry. Nothing ties that moment to the animation length.

Here is a concrete case at 1× speed: a 0.5 s windup, a 1.0 s animation, a 0.6 s release, a 2.0 s recovery and a 0.3 s follow-up delay. Today the aim mode lasts 0.5 + 1.0 + 1 = 2.5 s. The release comes at fireTime = 1.1 s, and the recovery is max(2.0, 0.4) = 2.0, so the state exits at 3.1 s. For 0.6 s the character stands in a PrioritySkill-locked state and is no longer held toward the aim. That is exactly what the comment promises will not happen.

The second, smaller weakness comes from the same split. Because the follow-up delay and recovery read the config every tick, editing them in the middle of a round changes that round's chain window and exit. This happens even though its aim mode, windup and release were fixed on entry. A round should run on one consistent schedule.

The fix is to settle the whole schedule in OnEnter, as the header already claims. I add three private fields next to the existing timing fields. fireTime holds seconds from entry to the orb leaving. followUpDelay holds seconds after the release before a chain may start. recovery holds seconds after the release before the round returns to main. OnEnter fills them right after skipped is known, using the same formulas FixedUpdate uses today. fireTime stays windup + release - skipped. followUpDelay stays the config value divided by attackSpeedStat. recovery stays Mathf.Max of the configured recovery and the follow-up delay plus 0.1, divided by attackSpeedStat. attackSpeedStat is already used throughout OnEnter after base.OnEnter, so nothing changes about where the speed comes from.

With the end time known, the aim mode can cover it. I pass Mathf.Max(windup + animLength, fireTime + recovery) + 1f to StartAimMode. I deliberately keep the animation term inside the max rather than switching to the exit time alone. That way the aim never gets shorter than it is today, and the arm animation stays covered even when the recovery is short. The fix only lengthens the aim in the cases where it currently falls short.

For the default-shaped example, take a 0.2 s recovery with the same 0.3 s follow-up delay, windup, release and animation as above. The recovery becomes 0.4 s and the state ends at 1.1 + 0.4 = 1.5 s. The aim is max(1.5, 1.5) + 1 = 2.5 s, identical to today. For a chained round at 1× speed with the 0.6 s release, skipped is 0.48 and fireTime is 0.12. The exit falls at 0.52 s, and the aim is max(0 + 1.0, 0.52) + 1 = 2.0 s, again identical. In the long-recovery case the aim grows from 2.5 s to 4.1 s, which is one second past the 3.1 s exit.

FixedUpdate then only compares fixedAge against stored times. The local fireTime line goes away, and the comment about the fired flag stays in place. The chain condition compares against fireTime + followUpDelay. The exit check compares against fireTime + recovery using the field. The recovery comment with its worked example (0.2 and 0.3 giving 0.4 s) moves up into OnEnter, beside the code that now computes it. That keeps the example next to the formula it describes. At the exit check I leave a short note that the recovery was settled on entry so the exit matches the aim mode.

I considered leaving FixedUpdate reading the config and just computing a copy of the exit time in OnEnter for the aim. That would keep two sources for the same number. A config change mid-round could then push the exit past the aim again, which is the very mismatch I want gone. Storing the values once and reading them in both places removes that possibility entirely.

I also considered dropping the unscaled 1 s pad or scaling it by attack speed. That would alter how long the character keeps facing the aim after every round, even in the cases that work today. It is a separate design choice, so the pad stays as it is.

Edge cases hold up. A zero follow-up delay gives followUpDelay = 0, and the chain can still fire on the same tick as the release, as now. A zero configured recovery still yields at least 0.1 / attackSpeedStat through the max. Chained rounds keep windup at 0 and the early return after StartAimMode, so the charge animation and sound are still skipped. Non-authority copies compute the same fields from the same synced chained flag. They only use fireTime for Fire(), because they return before the chain and exit logic. The serialized data is still just the chained boolean, so nothing on the network changes. The config settings themselves keep their names and meaning.

Callers construct the state only through its registration and through the chain branch with chained = true. The public chained field and the serialization stay as they are.

The header comment needs a small rewrite. It should say that OnEnter settles the whole schedule up front and that the aim mode lasts until the round ends. Both statements now become true.

A test should cover several cases. With the long-recovery config at 1× speed, the aim duration should be 4.1 s and the exit should come at 3.1 s. With the short-recovery config, the aim should stay at 2.5 s. A chained round should still fire 0.12 s after entry and keep a 2.0 s aim. Changing SecondaryRecovery or SecondaryFollowUpDelay after OnEnter should not move the running round's chain window or exit.

@@ -1,10 +1,12 @@
 /*
- * Runs one barrage round as a timed sequence. OnEnter scales every timing by attack speed, and
- * FixedUpdate starts the arm animation after the windup, fires at the release point, then either
- * spends stock to chain into a new state or returns to main. Only the authority fires the
- * projectile and decides on chaining or exit, while sound, flash and recoil play on every copy of
- * the state. The chained flag is sent over the network so that every copy uses the same shortened
- * timing.
+ * Runs one barrage round as a timed sequence. OnEnter scales every timing by attack speed and
+ * settles the whole schedule up front: when the orb leaves, when a chain may begin and when the
+ * round returns to main, so the aim mode set on entry lasts until the round ends. FixedUpdate then
+ * starts the arm animation after the windup, fires at the release point, then either spends stock
+ * to chain into a new state or returns to main, only comparing fixedAge against those times. Only
+ * the authority fires the projectile and decides on chaining or exit, while sound, flash and recoil
+ * play on every copy of the state. The chained flag is sent over the network so that every copy
+ * uses the same shortened timing.
  */
 using EntityStates;
 using RoR2;
@@ -31,6 +33,9 @@
         private float release;             // seconds from the animation's start to the orb coming off his hand
         private float animLength;
         private float skipped;             // chained rounds open mid-animation
+        private float fireTime;            // seconds from entering the state to the orb leaving
+        private float followUpDelay;       // seconds after the release before a chain may start
+        private float recovery;            // seconds after the release before the round returns to main
         private bool animStarted;
         private bool fired;
 
@@ -46,8 +51,18 @@
             // entering. For example, with a 0.6 s release at 1× speed, skipped = 0.48, which gives
             // fireTime = 0.12.
             skipped = chained ? Mathf.Max(0f, release - ChainLeadIn / attackSpeedStat) : 0f;
-            // The extra 1 s keeps the character facing the aim until the state ends.
-            StartAimMode(windup + animLength + 1f);
+            // Measured from entering the state, so a chained round fires ChainLeadIn after entering.
+            fireTime = windup + release - skipped;
+            followUpDelay = JailerPlugin.SecondaryFollowUpDelay.Value / attackSpeedStat;
+            // Recovery lasts at least the follow-up delay plus 0.1 s, so the chain check can run
+            // before the state exits. For example, a recovery of 0.2 with a follow-up delay of 0.3
+            // waits 0.4 s.
+            recovery = Mathf.Max(JailerPlugin.SecondaryRecovery.Value, JailerPlugin.SecondaryFollowUpDelay.Value + 0.1f) / attackSpeedStat;
+            // The aim covers the arm animation or the recovery, whichever ends later, and the extra
+            // 1 s keeps the character facing the aim until the state ends. For example, with a 0.5 s
+            // windup, a 1 s animation, a 0.6 s release and a 2 s recovery at 1× speed, the state
+            // ends at 3.1 s and the aim lasts 4.1 s.
+            StartAimMode(Mathf.Max(windup + animLength, fireTime + recovery) + 1f);
             // Chained rounds skip the windup animation and the charge sound.
             if (chained) { return; }
             if (windup > 0f && !string.IsNullOrEmpty(JailerAttack.ChargeLayer))
@@ -79,7 +94,6 @@
                     }
                 }
             }
-            float fireTime = windup + release - skipped;
             // The fired flag limits this to one release per state.
             if (animStarted && !fired && fixedAge >= fireTime)
             {
@@ -89,7 +103,7 @@
             // copies through the network.
             if (!isAuthority) { return; }
             GenericSkill secondary = skillLocator ? skillLocator.secondary : null;
-            if (fired && fixedAge >= fireTime + JailerPlugin.SecondaryFollowUpDelay.Value / attackSpeedStat
+            if (fired && fixedAge >= fireTime + followUpDelay
                 && inputBank && inputBank.skill2.down && secondary && secondary.stock > 0)
             {
                 // Still held with stock left: the next round chains on.
@@ -99,10 +113,7 @@
                 outer.SetNextState(new FireVoidBarrage() { chained = true });
                 return;
             }
-            // Recovery lasts at least the follow-up delay plus 0.1 s, so the chain check can run
-            // before the state exits. For example, a recovery of 0.2 with a follow-up delay of 0.3
-            // waits 0.4 s.
-            float recovery = Mathf.Max(JailerPlugin.SecondaryRecovery.Value, JailerPlugin.SecondaryFollowUpDelay.Value + 0.1f) / attackSpeedStat;
+            // The recovery was settled in OnEnter, so the exit matches the aim mode set there.
             if (fired && fixedAge >= fireTime + recovery)
             {
                 outer.SetNextStateToMain();
